Stepping the playback rate with GetNextRate can only jump between directions: going down from 3 lands straight on -1, so a user who overshoots has no way to ease back to 2 or into slow motion. Let callers ask for a step to the neighbouring supported speed in either direction, without ever landing on 0. Callers that do not ask must get the same rates as today.

GetNextRate picks one of two helpers from isIncrement and passes both of them currentRate and isPaused. For a decrement that means rewind, and the comment on the private GetNextRewind states the result: whether paused or playing, any rate above -1 lands on -1. This suits a rewind button, but it does not suit a control that should lower the speed by one notch. The method has no parameter with which a caller could ask for that notch.

I want this to be an option on GetNextRate, because that method already takes a direction and a current rate. Changing what a decrement means for everyone would be wrong: the control panel view model calls GetNextRate with three arguments, and its users presumably expect the jump into rewind. An optional fourth parameter, isSingleStep, defaults to false, so that call compiles unchanged and still reaches the existing return expression. Chaining the fast-forward, rewind and slow-motion methods instead would be awkward, since each of them covers only its own range. One search over SupportedPlaybackRates is simpler and follows the list if it changes later.

Take a decrement from 3 while playing. Today the result is -1; with isSingleStep set, the largest supported rate below 3 is chosen, which is 2. A decrement from 0.25 also gives -1 today, whereas the single step gives -0.25. That second case shows why 0 has to be left out of the candidates. The list contains it, but landing there would freeze the picture through a speed control, and pausing is a separate action.

A few inputs need a decision. At the ends of the list there is no further candidate, so the current rate comes back, and an increment from 6 stays 6. A current rate of 0 is still accepted as a starting point, and it steps to 0.25 or -0.25. The rate may come from a player that reports it slightly off, so I treat anything within 0.01 of the current rate as the same rate. Without that tolerance, an increment from 0.499 would give 0.5 and look like a button press that did nothing; with it, the result is 1. The supported rates are at least 0.25 apart, so 0.01 cannot skip a real step. In this mode isPaused has no influence, because the neighbour depends only on the rate, and the comment on the method should say so.

Tests should pin down the decrements from 3 and 0.25 with and without the option, and both ends of the list. They should also cover both directions from 0, a slightly inexact input such as 0.499, and equal results for paused and playing when isSingleStep is set. A walk from 6 down to -6 that visits every supported rate except 0 would cover the ordering in one go. The control panel still has to pass the new argument before users notice anything, and that is a separate step.

@@ -82,8 +82,17 @@
         return rates.FirstOrDefault(1);
     }
 
-    public static double GetNextRate(bool isIncrement, double currentRate, bool isPaused)
-    {
+    /// <summary>
+    /// By default an increment fast-forwards and a decrement rewinds, so 3 steps down to -1. With
+    /// <paramref name="isSingleStep"/> the result is the neighbouring supported rate instead, so 3
+    /// steps down to 2, and <paramref name="isPaused"/> has no influence.
+    /// </summary>
+    public static double GetNextRate(bool isIncrement, double currentRate, bool isPaused,
+        bool isSingleStep = false)
+    {
+        if (isSingleStep)
+            return GetAdjacentRate(isIncrement, currentRate);
+
         return isIncrement
             ? GetNextFastForward(currentRate, isPaused)
             : GetNextRewind(currentRate, isPaused);
@@ -165,6 +174,28 @@
     }
 
     /// <summary>
+    /// Moves one place in the supported rates and skips 0, so 0.25 steps down to -0.25. Both ends
+    /// hold: 6 stays 6 and -6 stays -6.
+    /// </summary>
+    private static double GetAdjacentRate(bool isIncrement, double currentRate)
+    {
+        // A rate this close to the current one counts as the current one.
+        const double tolerance = 0.01;
+
+        var rates = SupportedPlaybackRates.Where(r => r != 0);
+
+        return isIncrement
+            ? rates
+                .Where(r => r > currentRate + tolerance)
+                .OrderBy(r => r)
+                .FirstOrDefault(currentRate)
+            : rates
+                .Where(r => r < currentRate - tolerance)
+                .OrderByDescending(r => r)
+                .FirstOrDefault(currentRate);
+    }
+
+    /// <summary>
     /// Whether paused or playing, any rate above -1 lands on -1; for example, 2 gives -1.
     /// </summary>
     private static double GetNextRewind(double currentRate, bool isPaused)
